The ten annual worksheet amounts of the MI 4582 screen are spelled out separately for saving, disabling, reading back, scratch pad sign changes and clearing. These lists have already drifted apart: clearing the screen turns every text box white except gross receipts, which keeps whatever colour it had.

State the worksheet amounts in one place that all these steps follow, so that a field cannot be forgotten in one of them. Clearing should turn gross receipts white too. Everything else stays as it is: the saved columns, which amounts get the sign change, and which boxes clearing makes editable.

The annual worksheet consists of ten amounts, and each one pairs a column of mi_4582_part1_2 with a text box. The present code never states that pairing once. VerifyAndSaveCustomerInfo spells it out in ten Append calls, LoadStoredValues spells it out in the select text and again in ten assignments, and the sign changes repeat it a fourth time. IntializeControls and ClearInputScreen then list the same text boxes by name.

The lists do not agree, and nothing in the code says which differences are intended. Saving, disabling, selecting and loading each cover all ten amounts. The changeApprIfScracthPad calls cover nine, because mi_4582_grs_recp is absent. ClearInputScreen sets the text of all ten, sets BackColor on nine and sets ReadOnly to false on eight.

One of these gaps is a visible defect. The summary of ClearInputScreen says that each text box shows its NullText and turns white, but txtMi4582GrsRecp never gets its BackColor set there. If that box carries another colour when the screen is cleared, it keeps the colour while its neighbours turn white. The cause is simply that the colour list was written by hand and is one line short.

The other two differences are less clear. The sign change may leave out gross receipts on purpose, and clearing may leave txtMi4582GrsRecp and txtMi4582CorpIncTaxAdj alone because their ReadOnly state is set deliberately somewhere else. I have no ground in these lines for calling either one a mistake. So I keep both as they are, but I want them written down as decisions instead of showing up only as missing lines.

My approach is a small private nested class, AnnWkshtField, which holds the column name, the editor and two booleans. UsesScratchPadSign says whether the amount goes through changeApprIfScracthPad, and EditableOnClear says whether clearing sets ReadOnly to false. GetAnnWkshtFields returns the ten entries, and every place that walks the worksheet loops over that array. A future worksheet column then needs one entry, and its author has to answer both questions when writing the constructor call.

A smaller repair would be to set the one missing BackColor. That would fix the symptom, but the same pairing would still be repeated through the form, and the next added amount could be forgotten in the same way. Finding the editors by walking the Controls collection and matching names is another option, but it would tie the saved columns to control names at run time. An explicit array keeps the compiler checking every text box reference.

I build the array on each call instead of keeping it in a field. The text boxes must exist before they can be placed in it, so a field initializer cannot be used, and a stored array would need a rule about when it is filled. Ten small objects per loop cost nothing that matters next to a query. The editor is typed as UltraMaskedEdit, which fnScratchPadValue already casts the focused control to. The text boxes are probably all declared with that type, and the build settles that at once.

The order of the entries needs some care. I use the order of the present save code, with mi_4582_corp_inc_tax_adj third, because the update text is what reaches the stored record. Suppose the indicator is 1, gross receipts holds "500" and the next box holds "20". Today the worksheet part of the update begins with ,mi_4582_grs_recp='500',mi_4582_ln40_subtractions='20' and continues with mi_4582_corp_inc_tax_adj. The loop appends a comma, the column name, ='  , the text and a closing quote for each entry, so it produces the same characters in the same order.

The present select text has a different order, with mi_4582_corp_inc_tax_adj just before mi_4582_recap_cer_mbt_cdt. With one shared order that column moves to third among the worksheet columns. The values are read from objDataTable.Rows[0] by column name, so the order of the selected columns does not affect which box receives which amount. The ten columns are still requested whatever the indicator is, because the select stands outside the indicator check today and stays there.

The load assignments change order slightly as well: txtMi4582CorpIncTaxAdj is filled third instead of last. Each box still gets its own column through InputFieldFmtAmount. A value change handler that depends on the order of assignment would notice, which I think is unlikely, but it should be checked against the rest of the form. The sign changes already run in the shared order, so skipping the one entry whose UsesScratchPadSign is false gives the same nine calls in the same sequence.

For the clearing defect, take a gross receipts box whose BackColor is yellow when an EDIT record is reloaded. Under the present lines its Text becomes its NullText and its BackColor stays yellow, while txtMi4582Ln40Subtractions turns white. Under the new lines both are white. If txtMi4582GrsRecp is also ReadOnly at that moment, it is still ReadOnly afterwards, because its entry carries false for EditableOnClear. The prior-year overpayment and txtMi4582ElrevanPaid boxes are not worksheet amounts, so their own statements remain.

The indicator checks stay where they are. Saving, loading and the sign changes loop only when intMi4582AnnWkshtInd is 1, and the disabling loop runs only when it is not 1. Clearing has no such check today and gets none, so the ten boxes are emptied and whitened even when the worksheet is switched off. The summary of ClearInputScreen speaks of the text boxes listed below, which no longer fits once the worksheet boxes come from the shared array, so that sentence has to change too.

Callers should see no difference in how the form is used. It is opened with "Add" and a record ID of "0", or with "Edit" and the ID from the selected row, and neither the constructor arguments nor the method names that other parts of the form call are affected. The new class and method are private, so they add nothing to the form's public surface.

A test should pin the update text for ten distinct amounts with the indicator at 1, and confirm that no worksheet column appears in it with the indicator at 0. A load with ten distinct stored values should put each value in its own box, which would expose a mismatched pair in the array. For clearing, I would colour all ten boxes and make them ReadOnly beforehand, then expect ten white boxes, with only txtMi4582GrsRecp and txtMi4582CorpIncTaxAdj still ReadOnly. The sign change should be requested for nine columns and never for mi_4582_grs_recp.

@@ -20,6 +20,47 @@
     public partial class frmOLTSTMI4582 : Form
     {
 		/// <summary>
+		/// One annual worksheet amount: its column in mi_4582_part1_2, the text box that shows it
+		/// and the two points in which the worksheet amounts differ from each other.
+		/// </summary>
+		private class AnnWkshtField
+		{
+			public readonly string ColumnName;
+			public readonly UltraMaskedEdit Editor;
+			// True when LoadStoredValues passes the amount to changeApprIfScracthPad.
+			public readonly bool UsesScratchPadSign;
+			// True when ClearInputScreen sets ReadOnly to false on the text box.
+			public readonly bool EditableOnClear;
+
+			public AnnWkshtField(string strColumnName, UltraMaskedEdit objEditor, bool blnUsesScratchPadSign, bool blnEditableOnClear)
+			{
+				ColumnName = strColumnName;
+				Editor = objEditor;
+				UsesScratchPadSign = blnUsesScratchPadSign;
+				EditableOnClear = blnEditableOnClear;
+			}
+		}
+		/// <summary>
+		/// The only list of the ten annual worksheet amounts, in the order in which they are saved.
+		/// The text boxes must exist before this is called.
+		/// </summary>
+		private AnnWkshtField[] GetAnnWkshtFields()
+		{
+			return new AnnWkshtField[]
+			{
+				new AnnWkshtField("mi_4582_grs_recp", txtMi4582GrsRecp, false, false),
+				new AnnWkshtField("mi_4582_ln40_subtractions", txtMi4582Ln40Subtractions, true, true),
+				new AnnWkshtField("mi_4582_corp_inc_tax_adj", txtMi4582CorpIncTaxAdj, true, false),
+				new AnnWkshtField("mi_4582_enrich_proh", txtMi4582EnrichProh, true, true),
+				new AnnWkshtField("mi_4582_additions", txtMi4582Additions, true, true),
+				new AnnWkshtField("mi_4582_ln50_subtractions", txtMi4582Ln50Subtractions, true, true),
+				new AnnWkshtField("mi_4582_mbt_bus_loss_cryfwd", txtMi4582MbtBusLossCryfwd, true, true),
+				new AnnWkshtField("mi_4582_qua_aff_hou_ded", txtMi4582QuaAffHouDed, true, true),
+				new AnnWkshtField("mi_4582_nonref_cdts", txtMi4582NonrefCdts, true, true),
+				new AnnWkshtField("mi_4582_recap_cer_mbt_cdt", txtMi4582RecapCerMbtCdt, true, true)
+			};
+		}
+		/// <summary>
 		/// Acts only when the focused control is an UltraMaskedEdit whose single right button is
 		/// keyed "SCRATCH". If the save below sets mblnErrFlag, no dialog opens.
 		/// </summary>
@@ -155,16 +196,10 @@
 					// Otherwise their stored values are left as they are.
 					if (intMi4582AnnWkshtInd == 1)
 					{
-						objStringBuilder.Append(",mi_4582_grs_recp='" + txtMi4582GrsRecp.Text + "'");
-						objStringBuilder.Append(",mi_4582_ln40_subtractions='" + txtMi4582Ln40Subtractions.Text + "'");
-						objStringBuilder.Append(",mi_4582_corp_inc_tax_adj='" + txtMi4582CorpIncTaxAdj.Text + "'");
-						objStringBuilder.Append(",mi_4582_enrich_proh='" + txtMi4582EnrichProh.Text + "'");
-						objStringBuilder.Append(",mi_4582_additions='" + txtMi4582Additions.Text + "'");
-						objStringBuilder.Append(",mi_4582_ln50_subtractions='" + txtMi4582Ln50Subtractions.Text + "'");
-						objStringBuilder.Append(",mi_4582_mbt_bus_loss_cryfwd='" + txtMi4582MbtBusLossCryfwd.Text + "'");
-						objStringBuilder.Append(",mi_4582_qua_aff_hou_ded='" + txtMi4582QuaAffHouDed.Text + "'");
-						objStringBuilder.Append(",mi_4582_nonref_cdts='" + txtMi4582NonrefCdts.Text + "'");
-						objStringBuilder.Append(",mi_4582_recap_cer_mbt_cdt='" + txtMi4582RecapCerMbtCdt.Text + "'");
+						foreach (AnnWkshtField objField in GetAnnWkshtFields())
+						{
+							objStringBuilder.Append("," + objField.ColumnName + "='" + objField.Editor.Text + "'");
+						}
 					}
 					// The due date is stored as month, day and year run together. For example,
 					// "07", "15" and a four-digit year give eight characters, which is the length
@@ -327,16 +362,10 @@
 			// saving and loading skip.
 			if (intMi4582AnnWkshtInd != 1)
 			{
-				txtMi4582GrsRecp.Enabled = false;
-				txtMi4582Ln40Subtractions.Enabled = false;
-				txtMi4582EnrichProh.Enabled = false;
-				txtMi4582Additions.Enabled = false;
-				txtMi4582Ln50Subtractions.Enabled = false;
-				txtMi4582MbtBusLossCryfwd.Enabled = false;
-				txtMi4582QuaAffHouDed.Enabled = false;
-				txtMi4582NonrefCdts.Enabled = false;
-				txtMi4582RecapCerMbtCdt.Enabled = false;
-				txtMi4582CorpIncTaxAdj.Enabled = false;
+				foreach (AnnWkshtField objField in GetAnnWkshtFields())
+				{
+					objField.Editor.Enabled = false;
+				}
 			}
 		}
 		private void CalculateRefundMeter()
@@ -361,9 +390,10 @@
 				{
 					objStringBuilder.Remove(0, objStringBuilder.Length);
 					objStringBuilder.Append("select mi_4582_quarter_ind,mi_4582_enter_due_date,mi_4582_prior_yr_ovrpay,mi_4582_elrevan_paid");
-					objStringBuilder.Append(",mi_4582_grs_recp,mi_4582_ln40_subtractions,mi_4582_enrich_proh");
-					objStringBuilder.Append(",mi_4582_additions,mi_4582_ln50_subtractions,mi_4582_mbt_bus_loss_cryfwd");
-					objStringBuilder.Append(",mi_4582_qua_aff_hou_ded,mi_4582_nonref_cdts,mi_4582_corp_inc_tax_adj,mi_4582_recap_cer_mbt_cdt");
+					foreach (AnnWkshtField objField in GetAnnWkshtFields())
+					{
+						objStringBuilder.Append("," + objField.ColumnName);
+					}
 					objStringBuilder.Append(" from mi_4582_part1_2 where mi_4582_part1_2ID='" + mstrRecordID + "'");
 
                     DataTable objDataTable = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
@@ -376,16 +406,10 @@
 						cboMi4582QuarterInd.Value = objDataTable.Rows[0]["mi_4582_quarter_ind"].ToString();
 						if (intMi4582AnnWkshtInd == 1)
 						{
-							txtMi4582GrsRecp.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_grs_recp"].ToString());
-							txtMi4582Ln40Subtractions.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_ln40_subtractions"].ToString());
-							txtMi4582EnrichProh.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_enrich_proh"].ToString());
-							txtMi4582Additions.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_additions"].ToString());
-							txtMi4582Ln50Subtractions.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_ln50_subtractions"].ToString());
-							txtMi4582MbtBusLossCryfwd.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_mbt_bus_loss_cryfwd"].ToString());
-							txtMi4582QuaAffHouDed.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_qua_aff_hou_ded"].ToString());
-							txtMi4582NonrefCdts.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_nonref_cdts"].ToString());
-							txtMi4582RecapCerMbtCdt.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_recap_cer_mbt_cdt"].ToString());
-							txtMi4582CorpIncTaxAdj.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["mi_4582_corp_inc_tax_adj"].ToString());
+							foreach (AnnWkshtField objField in GetAnnWkshtFields())
+							{
+								objField.Editor.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0][objField.ColumnName].ToString());
+							}
 						}
 						// The date is split only at exactly eight characters: two for the month,
 						// two for the day, and the rest for the year. For example, "0715" followed
@@ -418,15 +442,14 @@
 			// check as saving and loading.
 			if (intMi4582AnnWkshtInd == 1)
 			{
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_ln40_subtractions", mstrRecordID, txtMi4582Ln40Subtractions);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_corp_inc_tax_adj", mstrRecordID, txtMi4582CorpIncTaxAdj);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_enrich_proh", mstrRecordID, txtMi4582EnrichProh);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_additions", mstrRecordID, txtMi4582Additions);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_ln50_subtractions", mstrRecordID, txtMi4582Ln50Subtractions);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_mbt_bus_loss_cryfwd", mstrRecordID, txtMi4582MbtBusLossCryfwd);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_qua_aff_hou_ded", mstrRecordID, txtMi4582QuaAffHouDed);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_nonref_cdts", mstrRecordID, txtMi4582NonrefCdts);
-                BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", "mi_4582_recap_cer_mbt_cdt", mstrRecordID, txtMi4582RecapCerMbtCdt);
+				foreach (AnnWkshtField objField in GetAnnWkshtFields())
+				{
+					// Gross receipts is the one worksheet amount without a sign change.
+					if (objField.UsesScratchPadSign)
+					{
+						BraneNo.changeApprIfScracthPad("mi", "mi_4582_part1_2", objField.ColumnName, mstrRecordID, objField.Editor);
+					}
+				}
 			}
 			//// The prior year overpayment is entered only for the first quarter
 			if (cboMi4582QuarterInd.Text == "Quarter 1")
@@ -440,8 +463,9 @@
 			}
 		}
 		/// <summary>
-		/// Each text box shows its NullText and turns white. Only the text boxes listed below are
-		/// made editable. The combos go to index -1, which means nothing is selected, not even the
+		/// Each text box shows its NullText and turns white. Only txtMi4582PriorYrOvrpay,
+		/// txtMi4582ElrevanPaid and the worksheet fields marked EditableOnClear are made
+		/// editable. The combos go to index -1, which means nothing is selected, not even the
 		/// blank item.
 		/// </summary>
 		private void ClearInputScreen()
@@ -449,37 +473,20 @@
 			//// Set all the text box in the screen to null
 			txtMi4582PriorYrOvrpay.Text = txtMi4582PriorYrOvrpay.NullText;
 			txtMi4582ElrevanPaid.Text = txtMi4582ElrevanPaid.NullText;
-			txtMi4582GrsRecp.Text = txtMi4582GrsRecp.NullText;
-			txtMi4582Ln40Subtractions.Text = txtMi4582Ln40Subtractions.NullText;
-			txtMi4582CorpIncTaxAdj.Text = txtMi4582CorpIncTaxAdj.NullText;
-			txtMi4582EnrichProh.Text = txtMi4582EnrichProh.NullText;
-			txtMi4582Additions.Text = txtMi4582Additions.NullText;
-			txtMi4582Ln50Subtractions.Text = txtMi4582Ln50Subtractions.NullText;
-			txtMi4582MbtBusLossCryfwd.Text = txtMi4582MbtBusLossCryfwd.NullText;
-			txtMi4582QuaAffHouDed.Text = txtMi4582QuaAffHouDed.NullText;
-			txtMi4582NonrefCdts.Text = txtMi4582NonrefCdts.NullText;
-			txtMi4582RecapCerMbtCdt.Text = txtMi4582RecapCerMbtCdt.NullText;
-			txtMi4582Ln40Subtractions.Appearance.BackColor = Color.White;
-			txtMi4582CorpIncTaxAdj.Appearance.BackColor = Color.White;
-			txtMi4582EnrichProh.Appearance.BackColor = Color.White;
-			txtMi4582Additions.Appearance.BackColor = Color.White;
-			txtMi4582Ln50Subtractions.Appearance.BackColor = Color.White;
-			txtMi4582MbtBusLossCryfwd.Appearance.BackColor = Color.White;
-			txtMi4582QuaAffHouDed.Appearance.BackColor = Color.White;
-			txtMi4582NonrefCdts.Appearance.BackColor = Color.White;
-			txtMi4582RecapCerMbtCdt.Appearance.BackColor = Color.White;
 			txtMi4582PriorYrOvrpay.Appearance.BackColor = Color.White;
 			txtMi4582ElrevanPaid.Appearance.BackColor = Color.White;
 			txtMi4582PriorYrOvrpay.ReadOnly = false;
 			txtMi4582ElrevanPaid.ReadOnly = false;
-			txtMi4582Ln40Subtractions.ReadOnly = false;
-			txtMi4582EnrichProh.ReadOnly = false;
-			txtMi4582Additions.ReadOnly = false;
-			txtMi4582Ln50Subtractions.ReadOnly = false;
-			txtMi4582MbtBusLossCryfwd.ReadOnly = false;
-			txtMi4582QuaAffHouDed.ReadOnly = false;
-			txtMi4582NonrefCdts.ReadOnly = false;
-			txtMi4582RecapCerMbtCdt.ReadOnly = false;
+			// The worksheet fields are cleared whatever the value of intMi4582AnnWkshtInd.
+			foreach (AnnWkshtField objField in GetAnnWkshtFields())
+			{
+				objField.Editor.Text = objField.Editor.NullText;
+				objField.Editor.Appearance.BackColor = Color.White;
+				if (objField.EditableOnClear)
+				{
+					objField.Editor.ReadOnly = false;
+				}
+			}
             cboMi4582QuarterInd.SelectedIndex = -1;
             cboMi4582PayMon.SelectedIndex = -1;
             cboMi4582PayDay.SelectedIndex = -1;
